Assigning a different survey station to an imagery that already has one leaves the previous station's height, centerline and offset stored beside the new station's coordinates, so the location mixes two stations. Those three values should go when the station changes, and stay otherwise.

AddOrUpdateSurveyedLocationAttributes overwrites the station name, its X, Y and Z and the three measurements, and its summary says outright that other entries such as station height or offset keep whatever they held before. That is right when someone corrects a distance against the same station. It is wrong when the station itself changes, because height, centerline and offset describe the station that has just been replaced.

Take an imagery stored with station "A", height 1.5, centerline "Left" and offset 2, which is then assigned station "B". Today the definition ends up with the name and coordinates of "B" but still holds 1.5, "Left" and 2 from "A". The later coordinate calculation probably applies them as corrections and shifts the point by amounts that have nothing to do with "B". With the change, those three entries are gone after the call and only what belongs to "B" remains. Assigning "A" again with a new distance still leaves 1.5, "Left" and 2 in place.

I compare the stored station name with the incoming one, and this has to happen before the new name is written, otherwise the two always match. Dropping the whole definition, as the branch for a null station does, would be shorter, but it would also discard entries that are not tied to the station, such as the camera's own values. Clearing the three entries on every call would lose valid corrections whenever only a measurement is edited. If no station name is stored yet, I leave everything alone, so values filled in ahead of the first assignment survive.

A renamed station counts as a different one, which I accept because the name is the only station identity stored here. Any caller that writes the new station's height or offset before switching stations would now lose them, so that order still has to be checked. The summary must state the new rule. Tests should pin down a changed station, the same station with new measurements, and a first assignment with a height already present.

@@ -150,7 +150,8 @@
 
         /// <summary>
         /// Adds or overwrites the station name, the station's X, Y and Z and the three
-        /// measurements. Other entries under the definition, such as station height or offset, keep
+        /// measurements. When a different station name was stored before, that station's height,
+        /// centerline and offset are removed; all other entries under the definition keep
         /// whatever they held before. The imagery's X, Y and Z are not recalculated here.
         /// </summary>
         public static void AddOrUpdateSurveyedLocationAttributes(
@@ -164,6 +165,25 @@
             {
                 if (surveyStation != null)
                 {
+                    // Height, centerline and offset belong to the station stored so far, so they
+                    // must not be combined with the coordinates of another one.
+                    var previousStationName = imageryModel.AttributeValues.GetStringAttribute(
+                        SurveyedLocationAttributeTypes.DefinitionName,
+                        SurveyedLocationAttributeTypes.StationName);
+                    if (!string.IsNullOrWhiteSpace(previousStationName) &&
+                        previousStationName != surveyStation.Name)
+                    {
+                        imageryModel.AttributeValues.RemoveAttribute(
+                            SurveyedLocationAttributeTypes.DefinitionName,
+                            SurveyedLocationAttributeTypes.StationHeightName);
+                        imageryModel.AttributeValues.RemoveAttribute(
+                            SurveyedLocationAttributeTypes.DefinitionName,
+                            SurveyedLocationAttributeTypes.StationCenterlineName);
+                        imageryModel.AttributeValues.RemoveAttribute(
+                            SurveyedLocationAttributeTypes.DefinitionName,
+                            SurveyedLocationAttributeTypes.StationOffsetName);
+                    }
+
                     // Surveyed location attributes
                     imageryModel.AttributeValues.AddAttribute(
                         SurveyedLocationAttributeTypes.DefinitionName,
